When the reply to a media profile call arrives after its session has been stopped and another has started, the host service worker records that profile against the new session. The media state reported for the new session can then describe settings it was never sent. Each session should keep its own media policy and its own record of what was requested, so late replies cannot affect a successor. The worker's scattered session bookkeeping should also be gathered in one place. Pipe messages, error texts, generation numbering and the way the worker is started must stay as they are.

The problem sits in two fields of PipeMedia. It keeps one policy and one state for its whole lifetime, and Start overwrites both each time a session begins. Everything else about a session, meaning its kernel generation, its native generation and its event sink, already lives in an ActiveMedia object. So two facts that belong to a session are held by an object that outlives every session.

That matters because SetMediaProfile and SetInitialMediaProfile write to state after an await. They check the generation while building the pipe message, wait for the reply, and then call state.Asked and state.Applied on whatever the field holds by then. Nothing ties the write after the await to the session that was checked before it.

Take a session with kernel generation 4 and native generation 1, and a fixed profile whose MaxFps is 60. The "media-profile" call goes out and its reply is pending. Stop(4) clears the slot, and Start for kernel generation 5 registers native generation 2 and assigns a fresh HostMediaState. Now the first reply lands. Under the present lines the continuation reads the field, finds the state of generation 5, and calls Asked with 60, 0, an empty list and false. MediaState(5) then answers from a record holding a request made for generation 4.

The generation check in MediaState does not help here. It makes sure a stale caller cannot read the new session's state, but the damage is on the writing side: the right caller asks with the right generation and gets a record that a stale call has touched. Whether replies can really overlap like this depends on how the kernel orders its calls, which I still have to check, but nothing in PipeMedia rules it out.

The smallest remedy is to copy state into a local before each await. It would work, but it leaves the ownership wrong and relies on every future method remembering the trick. Throwing after the await when the session has been retired is the other option, and I reject it because a profile call that completes late returns normally today, and callers would start seeing a new failure. Moving the policy and the record onto ActiveMedia makes the correct behaviour the natural one, since a method that holds its session can only write to that session.

Once ActiveMedia carries everything, the way PipeMedia reaches it looks even more awkward. Its constructor takes five delegates besides the pipe: read the slot, write the slot, next generation, last generation, and the generation check. They all exist to share two captured locals of Run. Nearly every method I need to touch goes through one of them, so I gather the slot, the counter and the checks into a small private class, MediaSlot, and hand that to PipeMedia, the event handler and the input callback.

MediaSlot has few operations, and each carries over an existing rule. Open refuses a second session with "host-service-media-busy", then refuses an exhausted counter with "host-service-generation-exhausted", in that order. It increments before use, so the first native generation is still 1, and it keeps the same limit of 9007199254740991. It also assigns the current session before Start sends anything, which matters because events for the new native generation may arrive while "media-start" is still pending.

Lookup needs two flavours, and I want to keep them distinct. The present check rejects every generation once the pipe has aborted, while Stop and MediaState compare only the generation and ignore the abort. Require therefore tests pipe.Aborted and throws "host-service-media-retired", and Find simply returns the matching session or null. Folding them together would make MediaState go blank, or Stop go quiet, on an aborted pipe, and nobody is asking for that.

Release clears the slot only when it still holds the session passed in. This is the reference comparison that the catch block in Start already makes, so a failed start cannot remove a newer session. Stop can use the same operation: it has just found the session in the slot with no await in between, so the comparison always succeeds there and the slot is still empty before "media-stop" is sent. With generation 5 active, Stop(4) returns without sending, exactly as now.

In the profile methods I take the session once, before the await, and use that object for the native generation, the policy and the record. Replaying the example, the late reply calls Asked with 60 on the record owned by generation 4. That object is no longer in the slot, so MediaState(4) gives null, and MediaState(5) reads a record that only calls made for generation 5 can reach. The late call still completes without an exception.

One ordering detail changes in SetMediaProfile. Its session has to be known before the request is resolved, because the policy comes from it, so a retired generation is rejected before any profile resolution instead of just after it. The exception is the same "host-service-media-retired" and nothing is sent in either case; only a profile that itself failed to resolve for an already retired session could tell the difference. In SetInitialMediaProfile I keep the parse check first, so "host-service-profile-invalid" still wins over the retired error there.

The event handler keeps its condition: a frame passes only if there is a current session, the frame's number equals its native generation, and the pipe has not aborted. Only the source of the current session changes. ApplyInput likewise keeps asking for the native generation at the moment it builds the message. The input boundary stays a local in Run, because it is not tied to a media session: "input-boundary" replies set it too. The opening comment describes the old sharing and has to be brought in line, as does the remark naming assertGeneration.

Run keeps its signature, which matters because the host service program calls it with the input and output streams, a null client factory and a loopback switch. The new class is private and nested, so nothing outside can depend on it. The message names and JSON keys sent over the pipe are untouched.

The test I most want holds back the reply to a "media-profile" call, stops that session, starts another, releases the reply, and checks that the second session's media state equals that of a freshly started one. It should run for a fixed profile, a V2 profile and the initial profile, since each records on its own path. Beside it, I would pin that consecutive sessions get native generations 1 and 2, that a second Start during an active one fails as busy, and that a session retired during "media-start" leaves a newer one in place.

@@ -3,8 +3,10 @@
  * builds a network client whose callbacks go back through the pipe, and retries the client's start
  * with doubling backoff until the pipe aborts. PipeMedia turns the kernel's media calls into pipe
  * calls tagged with a native generation. Pipe events reach the active media's event sink only when
- * their generation matches. Run's captured locals (the active media, the generation counter and
- * the input boundary) are shared by PipeMedia, the event handler and the client callbacks. Start
+ * their generation matches. MediaSlot holds the active session and the generation counter, and is
+ * shared by PipeMedia, the event handler and the input callback. The record of what a session was
+ * asked for lives with that session, so a late reply never touches its successor. The input
+ * boundary is a captured local of Run, shared by the event handler and the client callbacks. Start
  * failures are reported as "waiting-network-..." state tokens.
  */
 using System;
@@ -98,42 +100,94 @@
     };
 
     /// <summary>
-    /// Pairs the kernel's session generation with the pipe-side native generation and the event
-    /// sink for that session.
-    /// </summary>
-    private sealed class ActiveMedia(long generation, long nativeGeneration, SessionKernelNativeEvents events)
+    /// Everything that belongs to one media session: the kernel's session generation, the pipe-side
+    /// native generation, the event sink, the media policy the session started with, and the record
+    /// of the profiles requested for it. A call that outlives its session still writes to its own
+    /// record, never to that of the next session.
+    /// </summary>
+    private sealed class ActiveMedia(long generation, long nativeGeneration, SessionKernelNativeEvents events, SessionMediaPolicy policy)
     {
         public long Generation => generation;
         public long NativeGeneration => nativeGeneration;
         public SessionKernelNativeEvents Events => events;
+        public SessionMediaPolicy Policy => policy;
+        public HostMediaState Record { get; } = new();
     }
 
     /// <summary>
-    /// The active slot lives in Run and is reached through these delegates, so the pipe event
-    /// handler and the input callbacks see the same value. assertGeneration maps a kernel
-    /// generation to its native one, or throws "host-service-media-retired".
-    /// </summary>
-    private sealed class PipeMedia(HostServiceSupervisorPipe pipe, Func<ActiveMedia?> active, Action<ActiveMedia?> setActive, Func<long> nextGeneration, Func<long> lastGeneration, Func<long, long> assertGeneration) : ISessionKernelNativeMedia
-    {
-        private SessionMediaPolicy policy = SessionMediaPolicy.Default;
-        private HostMediaState state = new();
-
+    /// Holds the one media session that may be active and hands out native generations. PipeMedia,
+    /// the pipe event handler and the input callback share one instance, so they always agree on
+    /// which session is current.
+    /// </summary>
+    private sealed class MediaSlot(HostServiceSupervisorPipe pipe)
+    {
+        // Native generations travel as JSON numbers. 2^53−1 is the largest integer a double holds
+        // exactly, so the counter stops there.
+        private const long MaxNativeGeneration = 9007199254740991L;
+
+        // Pre-incremented by Open, so the first native generation is 1.
+        private long lastNativeGeneration;
+
+        public ActiveMedia? Current { get; private set; }
+
+        /// <summary>
+        /// Registers a session under a fresh native generation and makes it current. Throws
+        /// "host-service-media-busy" while another session is active.
+        /// </summary>
+        public ActiveMedia Open(SessionKernelNativeSession session, SessionKernelNativeEvents events)
+        {
+            if (Current is not null) throw new InvalidOperationException("host-service-media-busy");
+            if (lastNativeGeneration >= MaxNativeGeneration) throw new InvalidOperationException("host-service-generation-exhausted");
+            var opened = new ActiveMedia(session.Generation, ++lastNativeGeneration, events, session.MediaPolicy ?? SessionMediaPolicy.Default);
+            Current = opened;
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns the current session if it has this kernel generation, otherwise null. Unlike
+        /// Require, it still answers after the pipe has aborted.
+        /// </summary>
+        public ActiveMedia? Find(long generation) =>
+            Current is { } current && current.Generation == generation ? current : null;
+
+        /// <summary>
+        /// Returns the session for this kernel generation or throws "host-service-media-retired".
+        /// Every generation is rejected once the pipe has aborted, so nothing is sent after
+        /// shutdown begins.
+        /// </summary>
+        public ActiveMedia Require(long generation) =>
+            !pipe.Aborted && Find(generation) is { } current ? current
+            : throw new InvalidOperationException("host-service-media-retired");
+
+        /// <summary>
+        /// Maps a kernel generation to its native one, under the same conditions as Require.
+        /// </summary>
+        public long NativeOf(long generation) => Require(generation).NativeGeneration;
+
+        /// <summary>
+        /// Clears the slot only if it still holds this session, so a newer one is kept.
+        /// </summary>
+        public void Release(ActiveMedia media)
+        {
+            if (ReferenceEquals(Current, media)) Current = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the kernel's media calls over the pipe. It keeps no session data of its own: methods
+    /// that need more than the native generation take the session from the slot before they await.
+    /// </summary>
+    private sealed class PipeMedia(HostServiceSupervisorPipe pipe, MediaSlot slot) : ISessionKernelNativeMedia
+    {
         /// <summary>
         /// Allows one active media at a time and throws "host-service-media-busy" while another is
         /// active.
         /// </summary>
         public async Task Start(SessionKernelNativeSession session, SessionKernelNativeEvents events)
         {
-            if (active() is not null) throw new InvalidOperationException("host-service-media-busy");
-            // Native generations travel as JSON numbers. 2^53−1 is the largest integer a double
-            // holds exactly, so the counter stops before it.
-            if (lastGeneration() >= 9007199254740991L) throw new InvalidOperationException("host-service-generation-exhausted");
-            var current = new ActiveMedia(session.Generation, nextGeneration(), events);
-            // Set before the pipe call, so events for the new native generation that arrive during
-            // "media-start" are routed, not dropped.
-            setActive(current);
-            policy = session.MediaPolicy ?? SessionMediaPolicy.Default;
-            state = new HostMediaState();
+            // Opened before the pipe call, so events for the new native generation that arrive
+            // during "media-start" are routed, not dropped.
+            var current = slot.Open(session, events);
             try
             {
                 await pipe.Call("media-start", new JsonObject {
@@ -145,13 +199,12 @@
                 });
                 // If the session was retired while the call was awaited, this throws, and the
                 // catch below undoes the registration.
-                assertGeneration(session.Generation);
+                slot.Require(session.Generation);
             }
             catch
             {
-                // Clears the slot only if it still holds this attempt, so a newer session set
-                // during the await is kept.
-                if (ReferenceEquals(active(), current)) setActive(null);
+                // Leaves the slot alone if a newer session was opened during the await.
+                slot.Release(current);
                 throw;
             }
         }
@@ -161,21 +214,20 @@
         /// </summary>
         public async Task Stop(long generation)
         {
-            var current = active();
-            if (current?.Generation != generation) return;
-            setActive(null);
+            if (slot.Find(generation) is not { } current) return;
+            slot.Release(current);
             await pipe.Call("media-stop", new JsonObject { ["generation"] = current.NativeGeneration });
         }
         /// <summary>
-        /// Like the calls below, this throws through assertGeneration before sending anything when
-        /// the generation is not active.
-        /// </summary>
-        public async Task Offer(long generation, string sdp) => await pipe.Call("media-offer", new JsonObject { ["generation"] = assertGeneration(generation), ["sdp"] = sdp });
-        public async Task Ice(long generation, JsonObject candidate) => await pipe.Call("media-ice", new JsonObject { ["generation"] = assertGeneration(generation), ["candidate"] = candidate.DeepClone() });
-        public async Task ControlReply(long generation, string payload) => await pipe.Call("media-reply", new JsonObject { ["generation"] = assertGeneration(generation), ["payload"] = payload });
-        public async Task Renew(long generation, string binding, double sequence, double ttlMs) => await pipe.Call("media-renew", new JsonObject { ["generation"] = assertGeneration(generation), ["binding"] = binding, ["sequence"] = sequence, ["ttlMs"] = ttlMs });
+        /// Like the calls below, this throws through the slot before sending anything when the
+        /// generation is not active.
+        /// </summary>
+        public async Task Offer(long generation, string sdp) => await pipe.Call("media-offer", new JsonObject { ["generation"] = slot.NativeOf(generation), ["sdp"] = sdp });
+        public async Task Ice(long generation, JsonObject candidate) => await pipe.Call("media-ice", new JsonObject { ["generation"] = slot.NativeOf(generation), ["candidate"] = candidate.DeepClone() });
+        public async Task ControlReply(long generation, string payload) => await pipe.Call("media-reply", new JsonObject { ["generation"] = slot.NativeOf(generation), ["payload"] = payload });
+        public async Task Renew(long generation, string binding, double sequence, double ttlMs) => await pipe.Call("media-renew", new JsonObject { ["generation"] = slot.NativeOf(generation), ["binding"] = binding, ["sequence"] = sequence, ["ttlMs"] = ttlMs });
         public async Task RefreshRelayCredential(long generation, string username, string credential)
-            => await pipe.Call("media-relay-credential", new JsonObject { ["generation"] = assertGeneration(generation), ["username"] = username, ["credential"] = credential });
+            => await pipe.Call("media-relay-credential", new JsonObject { ["generation"] = slot.NativeOf(generation), ["username"] = username, ["credential"] = credential });
         /// <summary>
         /// A V2 profile is resolved into a request, with an adaptive start level when quality is
         /// "adaptive", and its fps, cap, limits and relay flag are recorded. Other profiles are
@@ -183,36 +235,39 @@
         /// </summary>
         public async Task SetMediaProfile(long generation, KernelMediaProfile profile)
         {
+            // Taken once, before any await: the session may be retired and replaced while the pipe
+            // call is pending, and the outcome must be recorded on the session it was sent for.
+            var current = slot.Require(generation);
             if (profile.V2 is { } host)
             {
                 var adaptive = host.Quality == "adaptive"
                     ? (AdaptiveMediaLevel?)AdaptiveMediaQuality.Start(
                         profile.AdaptiveMaxHeight,
-                        MediaPolicy.ResolveMediaFps(host.MaxFps, profile.PlanMaxFps, false, null, policy).Fps)
+                        MediaPolicy.ResolveMediaFps(host.MaxFps, profile.PlanMaxFps, false, null, current.Policy).Fps)
                     : null;
                 var request = HostMediaRequest.Resolve(
-                    profile, adaptive, false, null, null, policy);
+                    profile, adaptive, false, null, null, current.Policy);
                 await pipe.Call("media-profile", new JsonObject
                 {
-                    ["generation"] = assertGeneration(generation),
+                    ["generation"] = current.NativeGeneration,
                     ["profile"] = request.ProfileJson(),
                 });
-                state.Asked(request.Fps, request.CapKbps,
+                current.Record.Asked(request.Fps, request.CapKbps,
                     request.Limits, request.RelayBound);
-                state.Applied(HostMediaState.RequestedOf(profile));
+                current.Record.Applied(HostMediaState.RequestedOf(profile));
                 return;
             }
             var fixedProfile = AdaptiveMediaQuality.Fixed(profile);
-            await pipe.Call("media-profile", new JsonObject { ["generation"] = assertGeneration(generation), ["profile"] = SessionKernelView.ProfileJson(fixedProfile) });
-            state.Asked(fixedProfile.MaxFps, 0, [], false); state.Applied(HostMediaState.RequestedOf(profile));
+            await pipe.Call("media-profile", new JsonObject { ["generation"] = current.NativeGeneration, ["profile"] = SessionKernelView.ProfileJson(fixedProfile) });
+            current.Record.Asked(fixedProfile.MaxFps, 0, [], false);
+            current.Record.Applied(HostMediaState.RequestedOf(profile));
         }
 
         /// <summary>
         /// Returns null for any generation other than the active one, so a stale caller never reads
         /// the new session's state.
         /// </summary>
-        public JsonObject? MediaState(long generation) => active()?.Generation == generation
-            ? state.State().ToJson() : null;
+        public JsonObject? MediaState(long generation) => slot.Find(generation)?.Record.State().ToJson();
 
         /// <summary>
         /// The fixed profile is round-tripped through JSON to check it parses back. A null parse
@@ -222,9 +277,11 @@
         {
             var fixedProfile = SessionKernelView.MediaProfile(SessionKernelView.ProfileJson(AdaptiveMediaQuality.Fixed(profile)))
                                ?? throw new InvalidOperationException("host-service-profile-invalid");
-            await pipe.Call("media-profile", new JsonObject { ["generation"] = assertGeneration(generation), ["profile"] = SessionKernelView.ProfileJson(fixedProfile) });
-            state.Asked(fixedProfile.MaxFps, 0, [], false);
-            state.Applied(HostMediaState.RequestedOf(profile));
+            // As in SetMediaProfile, the outcome belongs to the session the call was sent for.
+            var current = slot.Require(generation);
+            await pipe.Call("media-profile", new JsonObject { ["generation"] = current.NativeGeneration, ["profile"] = SessionKernelView.ProfileJson(fixedProfile) });
+            current.Record.Asked(fixedProfile.MaxFps, 0, [], false);
+            current.Record.Applied(HostMediaState.RequestedOf(profile));
         }
 
         /// <summary>
@@ -249,26 +306,19 @@
         createClient ??= HostServiceNetwork.CreateClient;
         var pipe = new HostServiceSupervisorPipe(input, output);
         IHostServiceNetworkClient? client = null;
-        ActiveMedia? active = null;
-        // Pre-incremented by PipeMedia, so the first native generation is 1.
-        long nextNativeGeneration = 0;
+        var slot = new MediaSlot(pipe);
         const string unobserved = "unobserved";
         // Stays "unobserved" until a "desktop" event or PrepareInputBoundary supplies a validated
         // value.
         string boundary = unobserved;
 
-        // Also rejects every generation once the pipe has aborted, so nothing is sent after
-        // shutdown begins.
-        Func<long, long> nativeGenerationOf = generation =>
-            !pipe.Aborted && active is { } current && current.Generation == generation ? current.NativeGeneration
-            : throw new InvalidOperationException("host-service-media-retired");
-        var media = new PipeMedia(pipe, () => active, value => active = value, () => ++nextNativeGeneration, () => nextNativeGeneration, nativeGenerationOf);
+        var media = new PipeMedia(pipe, slot);
         // Frames for other generations are silently dropped. A frame for the current generation
         // with an unknown event name, or a value of the wrong shape, closes the pipe. For example,
         // an "answer" whose value is an object falls to the default arm.
         pipe.OnEvent = frame =>
         {
-            if (active is not { } current || JsJson.Num(frame["generation"]) != current.NativeGeneration || pipe.Aborted) return;
+            if (slot.Current is not { } current || JsJson.Num(frame["generation"]) != current.NativeGeneration || pipe.Aborted) return;
             JsonNode? value = frame["value"];
             var events = current.Events;
             switch (JsJson.Str(frame["event"]))
@@ -344,7 +394,7 @@
                 },
                 ApplyInput = async (operation, allowed) => allowed()
                     && client?.CurrentSession() is { } session
-                    && JsJson.Bool(await pipe.Call("input", new JsonObject { ["generation"] = nativeGenerationOf(session.Item2), ["boundary"] = boundary, ["operation"] = new JsonObject { ["kind"] = operation.Kind, ["body"] = operation.Body.DeepClone() } })) is true && allowed(),
+                    && JsJson.Bool(await pipe.Call("input", new JsonObject { ["generation"] = slot.NativeOf(session.Item2), ["boundary"] = boundary, ["operation"] = new JsonObject { ["kind"] = operation.Kind, ["body"] = operation.Body.DeepClone() } })) is true && allowed(),
                 OnState = state => { if (!pipe.Aborted) pipe.Send(new JsonObject { ["version"] = 1, ["type"] = "State", ["state"] = state }); },
                 AllowLoopbackTestTransport = allowLoopbackTestTransport
             });
